When a rule group holds more than one rule, its status panel slides out at the wrong times. If one rule has succeeded while another is still incomplete, the panel comes out again and again although nothing has changed. If two rules succeed one after the other, the second success brings no slide at all. The panel can also end up resting further left each time a result arrives while it is moving back. The panel should slide out only when a rule's own result changes, and always return to its resting place. Groups with a single rule should otherwise behave as today.

The panel is meant to draw the player's eye when something about a rule changes. Two separate pieces of state decide when that happens and where the panel goes: previousResult, which filters out repeats, and isShowing, which keeps a second slide from starting on top of the first. Both go wrong, and the first makes the second much easier to hit, so I treat them as one problem about the slide.

The filter is a single int for the whole element. OnRuleEvaluated compares the incoming result with it and then overwrites it, whichever rule is reporting. The comment there even says that the result is shared by all rules in the group. For one rule that is correct. For two rules, "the same as last time" really means "the same as whatever the neighbouring rule said last", which is a different question.

Take a group with rules A and B, where A keeps reporting SUCCEEDED and B keeps reporting INCOMPLETE. Under the present lines previousResult starts at -1, becomes SUCCEEDED after A and INCOMPLETE after B. On the next round A differs from INCOMPLETE, so it counts as a change, and then B differs from SUCCEEDED, so it counts too. Every report reaches ShowRule for as long as the two disagree, and only isShowing or an open popout holds the panel back.

The opposite error exists as well. Suppose both rules have reported INCOMPLETE, then A reports SUCCEEDED, and the next report is B with SUCCEEDED. previousResult already holds SUCCEEDED, so the code takes the repeat branch. That branch turns on the complete marker if the counts match and nothing has failed, and then returns before ShowRule. If A's slide is long over, the group completes without the panel moving, which is the moment it matters most.

The cure is to remember the last result for each rule. A dictionary keyed by ChallengeRule fits, because the handler already receives the rule with its result. A rule with no entry yet counts as changed, which replaces the -1 sentinel. In the first example both rules get an entry in round one, and in round two each matches its own entry and returns early. In the second, B's entry is INCOMPLETE, so its SUCCEEDED is a change and reaches ShowRule.

I consider comparing the combined state of the group instead, so that the panel moves only when the whole group turns complete, incomplete or failed. That would hide progress: one of three rules succeeding would no longer bring the panel out, while today it does. Tracking each rule keeps that and leaves a group of one rule with exactly the filter it has now.

With results kept per rule, the special branch for a repeated success has no work left. It exists only because a real change in B could look like a repeat of A. Once an early return means that this very rule said the same thing before, completedRules cannot differ from what it was after that earlier report. So I move the remove-and-add bookkeeping below the early return, where it runs only on a real change, and a success that fills the group carries on past ShowRule to the marker handling after it.

The text refresh has to stay ahead of the early return. When bStringRequiresUpdates is set, the status line shows current values, and those can move while the result stays INCOMPLETE. Returning before UpdateString would freeze the counter on screen, so that call keeps its place before the comparison and still runs on repeated results.

SetRuleList resets previousResult to -1 so that a reused element starts afresh, and the new record needs the same treatment. I create an empty dictionary at that same point, well before any new rule is evaluated. The signature does not change, so the rules panel, which passes a rule list, the popout and an index, goes on calling it as it does now.

The second half is the position. ShowRuleImpl reads localPosition as its start, slides 255 to the left, waits, then sets isShowing to false and only afterwards begins the 0.4 second slide home. During that slide the element claims to be idle. A change arriving then starts another coroutine, which takes the half-way position as the new resting place.

In numbers, with the panel resting at x = 0, the first slide goes to -255. If a change arrives when the return has reached -200, the present code takes -200 as start and -455 as end, and finally parks the panel at -200. Nothing ever brings it back to 0, and another badly timed change pushes it further. In a mixed group, where every report counts as a change, this is very likely to happen as soon as the first five seconds are over.

Simply holding isShowing until the panel is home would stop the creep, but it would drop any change that lands during the return, and today such a change does bring the panel out. So ShowRule marks a request when it finds the panel sliding back, and the running coroutine goes round again with the start and end it already has. In the example above, the panel turns at -200, goes back to -255 and later rests at 0. A change that arrives while the panel is fully out still starts nothing, as now, because the panel is already in view.

For the end of the return I wait until localPosition equals start rather than counting 0.4 seconds. The tween may well run on a different clock from timeSinceLevelLoad, and a wait that finished early would bring the drift back in a small form. Should the position never quite match, the coroutine only keeps polling, and a new change can still send the panel out. An open popout cuts the stay short as before, and ShowRule ignores changes while it is open, so the loop cannot spin. Deactivating the object mid-slide stops the coroutine and leaves isShowing set; that weakness exists today and I leave it alone.

A test should pin three things down. Two rules that steadily report SUCCEEDED and INCOMPLETE must trigger one slide, with none on later identical rounds. A second rule that succeeds after the first one's slide has finished must bring the panel out and show the complete marker. And a change injected during the return must leave the panel, once everything settles, at the x it had before the first slide. A single rule repeating INCOMPLETE with a moving current value is worth adding, to show that the text still updates without a slide.

@@ -20,11 +20,18 @@
 
 	private List<ChallengeRule> completedRules;
 
+	// The last result each rule reported. A rule without an entry has not reported yet.
+	private Dictionary<ChallengeRule, ChallengeRule.RuleResult> lastResults;
+
 	private bool bAnyFailed;
 
 	private bool bStringRequiresUpdates;
 
-	private int previousResult = -1;
+	// True while the panel is on its way back to its resting place. isShowing is still true then.
+	private bool isSlidingBack;
+
+	// Set when a result changes during the slide back, so the panel turns around and comes out again.
+	private bool bShowAgain;
 
 	private PopoutButtons popoutButtons;
 
@@ -56,7 +63,7 @@
 	{
 		this.evaluatorIndex = evalIndex;
 		this.popoutButtons = popout;
-		this.previousResult = -1;
+		this.lastResults = new Dictionary<ChallengeRule, ChallengeRule.RuleResult>();
 		this.bAnyFailed = false;
 		if (this.rules != null)
 		{
@@ -119,6 +126,20 @@
 		{
 			return;
 		}
+		// Current values can move while the result stays the same, so the text is refreshed before
+		// repeated results are dropped.
+		if (this.bStringRequiresUpdates)
+		{
+			this.UpdateString();
+		}
+		// Only a change of result moves the panel out. Each rule is compared with its own last
+		// result, so rules of one group that disagree do not count as a change every time.
+		ChallengeRule.RuleResult lastResult;
+		if (this.lastResults.TryGetValue(rule, out lastResult) && lastResult == result)
+		{
+			return;
+		}
+		this.lastResults[rule] = result;
 		// Removing first keeps a rule that goes from SUCCEEDED to another result from staying
 		// counted as complete.
 		this.completedRules.Remove(rule);
@@ -126,21 +147,6 @@
 		{
 			this.completedRules.Add(rule);
 		}
-		if (this.bStringRequiresUpdates)
-		{
-			this.UpdateString();
-		}
-		// Only a change of result moves the panel out; a repeated success can still turn on the
-		// complete marker. The result is shared by all rules in the group, not kept per rule.
-		if (this.previousResult == (int)result)
-		{
-			if (result == ChallengeRule.RuleResult.SUCCEEDED && !this.bAnyFailed && this.completedRules.Count == this.rules.Count)
-			{
-				this.SetComplete(true);
-			}
-			return;
-		}
-		this.previousResult = (int)result;
 		this.ShowRule();
 		// Once any rule has failed, the fail marker stays and later results no longer change the
 		// markers.
@@ -207,28 +213,53 @@
 
 	private void ShowRule()
 	{
-		// The panel slides out only when the popout is closed and no slide is already running.
-		if (this.popoutButtons != null && !this.popoutButtons.bOut && !this.isShowing)
+		// The panel slides out only when the popout is closed.
+		if (this.popoutButtons == null || this.popoutButtons.bOut)
+		{
+			return;
+		}
+		if (!this.isShowing)
 		{
 			base.StartCoroutine(this.ShowRuleImpl());
 		}
+		else if (this.isSlidingBack)
+		{
+			// The running coroutine knows the resting place, so it turns the panel around itself
+			// instead of a second one starting from a position halfway.
+			this.bShowAgain = true;
+		}
 	}
 
 	private System.Collections.IEnumerator ShowRuleImpl()
 	{
 		this.isShowing = true;
-		// The panel stays out for 5 seconds, or until the popout opens, then slides back to where
-		// it started.
-		float stopTime = Time.timeSinceLevelLoad + 5f;
+		// The resting place is read once, before the panel moves, and reused for every slide below,
+		// so the panel cannot creep away from it.
 		Vector3 start = base.transform.localPosition;
 		Vector3 end = start;
 		end.x = start.x - 255f;
-		TweenPosition.Begin(base.gameObject, 0.4f, end);
-		while (Time.timeSinceLevelLoad < stopTime && !this.popoutButtons.bOut)
-		{
-			yield return 0;
-		}
+		do
+		{
+			this.bShowAgain = false;
+			// The panel stays out for 5 seconds, or until the popout opens, then slides back to
+			// where it started.
+			float stopTime = Time.timeSinceLevelLoad + 5f;
+			TweenPosition.Begin(base.gameObject, 0.4f, end);
+			while (Time.timeSinceLevelLoad < stopTime && !this.popoutButtons.bOut)
+			{
+				yield return 0;
+			}
+			this.isSlidingBack = true;
+			TweenPosition.Begin(base.gameObject, 0.4f, start);
+			// The position is checked rather than a time, so the panel counts as idle only once it
+			// is really home.
+			while (base.transform.localPosition != start && !this.bShowAgain)
+			{
+				yield return 0;
+			}
+			this.isSlidingBack = false;
+		}
+		while (this.bShowAgain);
 		this.isShowing = false;
-		TweenPosition.Begin(base.gameObject, 0.4f, start);
 	}
 }
